The salary structure form keeps additions and deductions in two grids, and loading, saving, clearing and generating each spell out the same work once per grid. The salary type filter is written four times, the check that both grids hold a list three times, and the save mapping twice. A future change to any of these rules can easily reach one grid and miss the other, which would mean wrong pay figures. Please have each rule stated once for both grids. What the user sees, what gets saved and the row order must stay as they are.

The form shows one set of salary heads in two grids, and the code treats that as two parallel worlds. Nearly every step that touches the rows is written for additions and then written again for deductions, with only the variable name or the type string differing. None of it is wrong today. The weakness is that the two halves agree only because someone kept them in step by hand, and these rows become an employee's pay.

Loading is the first case. LoadSalaryStructure and LoadSalaryHeads each filter the heads by SalaryTypeName for "Addition", filter again for "Deduction", and assign each result to its grid. The two methods differ in which SalaryHead.Get overload they call and in what happens afterwards, but those four statements are the same in both. If the way a head is matched to a grid ever changes, there are four filters to find.

The second case is reading the rows back. btnSave_Click, Clear and btnGenerate_Click all open by casting both data sources to List<SalaryHeadViewModel> and giving up if either cast fails. What follows is then doubled as well: two AddRange calls with identical initialisers in the save handler, two ForEach calls in Clear, and in the generate handler a lookup in the additions with a nested lookup in the deductions that applies the same percentage.

Looking at those three handlers together, I notice that none of them really needs to know which grid a row came from. Saving wants every row. Clearing wants every row. Generating wants the first row with a given SalaryHeadId, trying additions before deductions, and afterwards the sum of every row. So one method that returns all bound rows, additions first, or null when either grid has no list, serves all three. I call it GetBoundHeads.

I consider a method that hands back the two lists separately through out parameters, since that would be the most literal extraction of the opening checks. It would shorten the first lines of each handler but leave the doubled bodies alone, and the doubled bodies are where a rule can drift. Joining the lists removes the need for a second body. The same null answer covers both missing-list cases, so each handler still returns early exactly when it does now.

For loading, the joined form is less useful, because LoadSalaryStructure needs the addition rows on their own: the comment beside the total says that in policy mode the gross box takes only the addition sum. I therefore make BindHeads work on one grid at a time. It takes the grid, the heads and the type name, binds the filtered list and returns it. LoadSalaryStructure keeps both returned lists for its sums, and LoadSalaryHeads simply ignores the return values.

BindHeads has to keep producing a real List<SalaryHeadViewModel>, since GetBoundHeads casts the data source back to that type. If it bound a lazy sequence, the cast would give null and saving would silently do nothing. The ToList call stays for that reason, and I say so in the method's comment. Its heads parameter is an IEnumerable, which asks no more of SalaryHead.Get than the present Where calls do. The grid parameter is a GridControl, so the DevExpress.XtraGrid namespace has to be imported; the two grid fields are probably declared with that type in the designer half of the class, and the build will confirm it.

The list that GetBoundHeads returns is a new one, but its elements are the same objects the grids hold. That matters for Clear and for generating, because both change Amount in place and then call RefreshDataSource on the two grid controls. The code already compares a looked-up row with null and sets Amount through it, so the view model behaves as a reference type and writing through the joined list reaches the bound rows. Adding or dropping elements in the joined list would not reach the grids, but no handler does that.

Take saving with additions of 500 and 300 and a deduction of 100. Today the first AddRange contributes models with 500 and 300 and the second contributes one with 100, so SalaryStructure.Save receives three models in the order 500, 300, 100, all with the selected EmpId. With the joined list, one Select over the rows yields the same three models in the same order, and ToList hands Save the same list type. Rows with a zero amount are still included, because nothing filters on Amount. When both grids hold empty lists, Save is still called with an empty list, since only a null result stops the handler.

Generating deserves the closest look, because it is the one place where the nested structure carries meaning. Suppose head 1 is an addition of 500, head 2 an addition of 300 and head 3 a deduction of 100, the gross value is 1000, and there are policies of 50 percent for head 1 and 20 percent for head 3. Assuming Helper.GetPercentAmount does what its name says, the present code finds head 1 in the additions and sets 500, fails to find head 3 there, finds it in the deductions and sets 200. Head 2 keeps 300 and the total becomes 1000. A single FirstOrDefault over the joined rows finds the same two heads and gives the same three amounts and the same total.

The awkward input is an id that appears in both grids. With head 7 as an addition and also as a deduction, the else branch today means only the addition is changed. Because Concat puts additions first and FirstOrDefault stops at the first match, the addition still wins and the deduction keeps its amount. Swapping the order of the concatenation would quietly reverse that, so the order belongs in the comment on GetBoundHeads as well as in the one above the policy loop. A policy that matches no row still leaves everything alone.

There is one small shift in sequence when loading. At present both filters run before either grid is bound; with BindHeads, the addition grid is bound before the deduction filter runs. That could only show if the second filter failed where the first succeeded. A head with a null SalaryTypeName throws in the first filter in either arrangement, before any grid is touched, so the outcome is the same.

Nothing public changes. Both new methods are private, and the constructor and the handler names keep their signatures. I know that a payroll test opens this form by its type, and that goes on working because the class and the way it is created are not involved. The handler names matter too, as the designer code probably wires the buttons by name.

A test worth having would bind two additions and one deduction and pin the order and amounts passed to saving, then generate with policies that hit one addition, one deduction and no row at all, checking both the untouched amount and the total. A second case should put the same SalaryHeadId in both grids and assert that only the addition moves. A third should clear the form and check that the amounts in both bound lists are zero, which proves that the joined list still reaches the grids' own rows. Reaching the private handlers and the static data calls may need some support in the test project, which still has to be checked.

@@ -14,6 +14,7 @@
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using School.DbContext;
 using School.Utilities;
 using School.ViewModels;
@@ -102,10 +103,8 @@
             var heads = SalaryHead.Get(empId);
             // Heads whose SalaryTypeName is neither Addition nor Deduction appear in neither grid
             // and so are never saved.
-            var additionHeads = heads.Where(x => x.SalaryTypeName.Equals("Addition")).ToList();
-            var deductionHeads = heads.Where(x => x.SalaryTypeName.Equals("Deduction")).ToList();
-            grdCtrlAddition.DataSource = additionHeads;
-            grdCtrlDeduction.DataSource = deductionHeads;
+            var additionHeads = BindHeads(grdCtrlAddition, heads, "Addition");
+            var deductionHeads = BindHeads(grdCtrlDeduction, heads, "Deduction");
             // The total adds both lists as stored. With additions 500 and 300 and a deduction 100
             // it is 900, while in policy mode the gross box takes only the addition sum, 800.
             txtTotalGrossSalary.EditValue = additionHeads.Sum(x => x.Amount) + deductionHeads.Sum(x => x.Amount);
@@ -116,36 +115,50 @@
         private void LoadSalaryHeads()
         {
             var heads = SalaryHead.Get();
-            var additionHeads = heads.Where(x => x.SalaryTypeName.Equals("Addition")).ToList();
-            var deductionHeads = heads.Where(x => x.SalaryTypeName.Equals("Deduction")).ToList();
-            grdCtrlAddition.DataSource = additionHeads;
-            grdCtrlDeduction.DataSource = deductionHeads;
+            BindHeads(grdCtrlAddition, heads, "Addition");
+            BindHeads(grdCtrlDeduction, heads, "Deduction");
+        }
+
+        /// <summary>
+        /// Binds one grid to the heads of the given salary type and returns the bound rows. The
+        /// data source must be a List, because GetBoundHeads casts it back to one.
+        /// </summary>
+        private static List<SalaryHeadViewModel> BindHeads(GridControl grid,
+            IEnumerable<SalaryHeadViewModel> heads, string salaryTypeName)
+        {
+            var typeHeads = heads.Where(x => x.SalaryTypeName.Equals(salaryTypeName)).ToList();
+            grid.DataSource = typeHeads;
+            return typeHeads;
+        }
+
+        /// <summary>
+        /// Returns the rows of both grids, additions first and then deductions, or null when
+        /// either grid is not bound to a list. The list is new but its rows are the bound ones,
+        /// so an amount changed here is changed in the grid's data source too.
+        /// </summary>
+        private List<SalaryHeadViewModel> GetBoundHeads()
+        {
+            var additionHeads = grdCtrlAddition.DataSource as List<SalaryHeadViewModel>;
+            var deductionHeads = grdCtrlDeduction.DataSource as List<SalaryHeadViewModel>;
+            if (additionHeads == null || deductionHeads == null) return null;
+
+            return additionHeads.Concat(deductionHeads).ToList();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Both grids must be bound to lists or nothing is saved. One model is built per grid
             // row, zero amounts included, using the employee currently selected in the lookup.
-            var additionHeads = grdCtrlAddition.DataSource as List<SalaryHeadViewModel>;
-            var deductionHeads = grdCtrlDeduction.DataSource as List<SalaryHeadViewModel>;
-
-            if (additionHeads == null || deductionHeads == null) return;
+            var heads = GetBoundHeads();
+            if (heads == null) return;
 
             var empId = lupEmployee.EditValue.ToInt32();
-            var structures = new List<Models.SalaryStructureModel>();
-            structures.AddRange(additionHeads.Select(x => new Models.SalaryStructureModel
+            var structures = heads.Select(x => new Models.SalaryStructureModel
             {
                 EmpId = empId,
                 SalaryHeadId = x.SalaryHeadId,
                 Amount = x.Amount
-            }));
-
-            structures.AddRange(deductionHeads.Select(x => new Models.SalaryStructureModel
-            {
-                EmpId = empId,
-                SalaryHeadId = x.SalaryHeadId,
-                Amount = x.Amount
-            }));
+            }).ToList();
 
             if (SalaryStructure.Save(empId, structures))
                 MsgBox.Info("Saved Successfully");
@@ -155,14 +168,12 @@
 
         private void Clear()
         {
-            var additionHeads = grdCtrlAddition.DataSource as List<SalaryHeadViewModel>;
-            var deductionHeads = grdCtrlDeduction.DataSource as List<SalaryHeadViewModel>;
-            if (additionHeads == null || deductionHeads == null) return;
-
-            // Amounts are zeroed in place on the bound lists, which raise no change notification,
+            var heads = GetBoundHeads();
+            if (heads == null) return;
+
+            // Amounts are zeroed in place on the bound rows, which raise no change notification,
             // so RefreshDataSource is needed to redraw the grids.
-            additionHeads.ForEach(x => x.Amount = 0m);
-            deductionHeads.ForEach(x => x.Amount = 0m);
+            heads.ForEach(x => x.Amount = 0m);
             grdCtrlAddition.RefreshDataSource();
             grdCtrlDeduction.RefreshDataSource();
             txtTotalGrossSalary.EditValue = 0m;
@@ -238,35 +249,25 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            var additionHeads = grdCtrlAddition.DataSource as List<SalaryHeadViewModel>;
-            var deductionHeads = grdCtrlDeduction.DataSource as List<SalaryHeadViewModel>;
-            if (additionHeads == null || deductionHeads == null) return;
+            var heads = GetBoundHeads();
+            if (heads == null) return;
 
             var sumAmount = txtGrossSalary.EditValue.ToDecimal();
             var policies = SalaryPolicy.Get();
 
-            // Each policy sets at most one head, looked up by SalaryHeadId among the additions
-            // first and only then among the deductions. Heads without a matching policy keep their
-            // amounts, and policies matching no row are ignored.
+            // Each policy sets at most one head, looked up by SalaryHeadId. Additions come first
+            // in the list, so an addition wins over a deduction with the same id. Heads without a
+            // matching policy keep their amounts, and policies matching no row are ignored.
             foreach (var policy in policies)
             {
-                var addition = additionHeads.FirstOrDefault(x => x.SalaryHeadId == policy.SalaryHeadId);
-                if (addition != null)
-                {
-                    addition.Amount = Helper.GetPercentAmount(sumAmount, policy.Percent);
-                }
-
-                else
-                {
-                    var deduction = deductionHeads.FirstOrDefault(x => x.SalaryHeadId == policy.SalaryHeadId);
-                    if (deduction != null)
-                        deduction.Amount = Helper.GetPercentAmount(sumAmount, policy.Percent);
-                }
+                var head = heads.FirstOrDefault(x => x.SalaryHeadId == policy.SalaryHeadId);
+                if (head != null)
+                    head.Amount = Helper.GetPercentAmount(sumAmount, policy.Percent);
             }
 
-            // The total is recomputed from the updated lists, and both grids are refreshed because
+            // The total is recomputed from the updated rows, and both grids are refreshed because
             // the in-place changes raise no notification.
-            txtTotalGrossSalary.EditValue = additionHeads.Sum(a => a.Amount) + deductionHeads.Sum(d => d.Amount);
+            txtTotalGrossSalary.EditValue = heads.Sum(x => x.Amount);
             grdCtrlAddition.RefreshDataSource();
             grdCtrlDeduction.RefreshDataSource();
         }
